The intro's stakes text can report that it is finished while the notice about blocked freezes is still on screen. Completion only looks at the stake lines, so the screen may move on with that notice part way through its exit. The notice should count like every other message: the stakes text is complete only once everything it shows has left. The class should also treat all its messages uniformly, without empty slots or a special case for the notice in each step. Wording, placement, entrance and exit order, and the way the intro uses the class must stay as they are.

The stakes text keeps its messages in two different ways. The stake lines live in stakesmessages, an array of four whose last slot stays null when there is no bonus stake. The notice about blocked freezes lives in its own field, BlockedForFrozenTextLerper, guarded by BlockMessageActive. Update, deactivate and draw therefore each contain a loop with a null check and then a separate branch for the notice.

That split is where the completion gap comes from. In UpdateStakesMessages the test against -1000 sits inside the array loop, next to the null check. The notice is updated after the loop, and nothing looks at its lerper. IsComplete is set to true at the top and only an array message can clear it again, so a notice that is still moving has no say.

This matters because the battle intro waits on that flag: it acts when it is exiting, stakesText.IsComplete is true and its alpha is 0. The alpha condition may hide the problem at times, since the fade could outlast the notice. I do not want correctness to depend on that, because IsComplete should mean what it says by itself.

Take an update after deactivation with no bonus stake, where the three stake lines have reached -1200, -1100 and -1005 and the notice is at -400. Under the present lines IsComplete becomes true, since no array message is above -1000 and the -400 is never read. Under the new lines AllMessagesGone reaches the notice, finds -400 is not at or below -1000, and IsComplete stays false. Once the notice reaches -1000 or less, the next check gives true.

The smallest remedy would be one more condition after the loop: if the notice is active and above -1000, clear the flag. It would work, but it adds a fourth place where the notice is handled by hand, and this kind of special case is exactly how the check got missed. I prefer a single collection, so that anything on show is updated, sent away, drawn and waited for by the same loops.

Simply making the array five slots long and putting the notice last does not quite do. DeacticateStakesMessage passes each array message its slot index, while the notice is passed 0. In a shared collection the notice would sit at position 3 or 4, and handing it that position would probably delay its exit behind the stake lines. So the exit index has to be remembered with the message and not read from its position.

That is the reason for the small private class DisplayedMessage. It holds the message and its exit index, starts the exit with that index, and answers whether the message has left. Two parallel lists could carry the same facts, but they would have to be kept in step by hand. Keeping the -1000 threshold in HasLeft also gives it one home.

The index given to the StakesMessage constructor and the one given to Deactivate already agree for every message today: the heading has 0 for both, the stake lines have their slots for both, and the notice has 0 for both. AddMessage can therefore take one index and use it twice. AddStakeLine passes the current count of the list, which yields 0, 1, 2 and, with a bonus stake, 3. This relies on the stake lines going in before the notice, so I state that in its comment.

The constructor currently writes out the opponent and player lines twice, once for each layout. Only the positions and the player line's index differ between the two copies. With a bonus of 2, the lines after the heading go to 660, 700 and 740 with indices 1, 2 and 3. With a bonus of 0, they go to 680 and 730 with indices 1 and 2. Building each line once and choosing its position from HasBonusStake gives the same numbers in both cases, and the bonus line is only made in the first.

The notice keeps its two wordings. Today the constructor builds the counted message and then, if OponentVulnerableDice is 0, builds a second one that replaces it. Picking the text first and creating a single message leaves the same one on show at 400 with index 0. It also means no discarded object ever gets near the list, which would matter now, because adding both would draw one over the other.

The timing of completion needs care. At present the flag, once initialised, is only touched in an update that runs after DeacticateStakesMessage, and each stake line is checked after it has been advanced. Advancing everything first and checking afterwards gives the same answer for the stake lines, provided one message's update does not affect another's, which is probably the case. IsComplete remains a public field, is still untouched before deactivation, and is still worked out afresh on every update after it.

Could waiting for the notice leave the intro stuck? Only if the notice never got to -1000. It is the same type as the heading, is given the same exit index of 0, and the heading already has to reach that value for completion. So the notice probably gets there in a similar way, but I should still check that the exit in StakesMessage does not depend on the starting position, since the notice starts at 400 and the heading at 600. Where no wins were blocked, the list holds only stake lines and completion arrives when it does now.

Draw order also stays put. The present code draws the array in order and the notice last, and the list has that same order because the notice is added at the end of the constructor. The public members that the intro relies on keep their names and signatures, so the only thing a caller can notice is that IsComplete may turn true later when a notice is showing. The comments that speak of null slots and of array messages become false, so they change along with the code.

A test should pin the completion rule first: with blocked wins present, stake lines at or below -1000 and the notice above it, IsComplete is false, and it becomes true when the notice also reaches -1000 exactly. It should also confirm that nothing completes before deactivation, even if values are already low. For the layout, one case with a bonus stake and one without are enough to fix the count, positions and indices, plus a case with OponentVulnerableDice at 0 to fix the choice of wording.

@@ -1,12 +1,13 @@
 /*
  * Builds the stake messages shown before a PVP battle from the values held in PVP_GameManager.
  * There are three or four lines depending on the bonus stake, plus an optional message about
- * blocked freezes. Update, deactivate and draw each walk the non-null messages. Completion is
- * reported only after DeacticateStakesMessage has been called and every array message's lerper has
+ * blocked freezes, all kept in one list that update, deactivate and draw walk. Completion is
+ * reported only after DeacticateStakesMessage has been called and every message's lerper has
  * fallen to -1000 or below. The same file holds TrophyDiceLerper and TrophyDiceViewManger, which
  * set up number lerps for the player's and the opponent's trophy dice.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,109 +20,140 @@
     class StakesTextManager
     {
         /// <summary>
-        /// Holds four slots; slot 3 stays null when there is no bonus stake, which is why every
-        /// loop checks for null.
-        /// </summary>
-        StakesMessage[] stakesmessages;
-
-        StakesMessage BlockedForFrozenTextLerper;
+        /// Every message on show, in draw order: the stake lines first, then the blocked-freeze
+        /// message when there is one.
+        /// </summary>
+        List<DisplayedMessage> displayedmessages;
 
         bool StartCheckingForCompletion;
 
         /// <summary>
-        /// Stays false until the update after deactivation, and then only while no array message is
-        /// above -1000.
+        /// Stays false until the update after deactivation, and is then true only while no message,
+        /// the blocked-freeze message included, is above -1000.
         /// </summary>
         public bool IsComplete;
 
-        bool BlockMessageActive;
-
         public StakesTextManager()
         {
             IsComplete = false;
-            stakesmessages = new StakesMessage[4];
-
-            stakesmessages[0] = new StakesMessage(TransitionalText.Stakes, 600, 0);
-            stakesmessages[0].scale = 8;
+            displayedmessages = new List<DisplayedMessage>();
+
+            StakesMessage heading = AddStakeLine(TransitionalText.Stakes, 600);
+            heading.scale = 8;
 
             // With a bonus stake the bonus line goes between the opponent and player lines (four
-            // messages); without one, only three are made.
-            if(PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow > 0)
-            {
-                stakesmessages[1] = new StakesMessage(TransitionalText.OpponentStakes + PVP_GameManager.OponentVulnerableDice + TransitionalText.OpponentStakes2, 660, 1);
-                stakesmessages[2] = new StakesMessage(PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow + TransitionalText.BonusFreeze, 700, 2);
-                stakesmessages[3] = new StakesMessage(TransitionalText.PlayerStakes1 + PVP_GameManager.PlayerVulnerableDice + TransitionalText.PlayerStakes2, 740, 3);
-            }
-            else
-            {
-                stakesmessages[1] = new StakesMessage(TransitionalText.OpponentStakes + PVP_GameManager.OponentVulnerableDice + TransitionalText.OpponentStakes2, 680, 1);
-                stakesmessages[2] = new StakesMessage(TransitionalText.PlayerStakes1 + PVP_GameManager.PlayerVulnerableDice + TransitionalText.PlayerStakes2, 730, 2);
-            }
+            // messages) and the lines sit closer together; without one, only three are made.
+            bool HasBonusStake = PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow > 0;
+
+            AddStakeLine(TransitionalText.OpponentStakes + PVP_GameManager.OponentVulnerableDice + TransitionalText.OpponentStakes2, HasBonusStake ? 660 : 680);
+            if (HasBonusStake)
+            {
+                AddStakeLine(PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow + TransitionalText.BonusFreeze, 700);
+            }
+            AddStakeLine(TransitionalText.PlayerStakes1 + PVP_GameManager.PlayerVulnerableDice + TransitionalText.PlayerStakes2, HasBonusStake ? 740 : 730);
 
             // The blocked message is made only when some dice wins were blocked; if the opponent
             // has no vulnerable dice at all, it is replaced by the all-blocked text.
             if(PVP_GameManager.PVP_OponentManager_DiceWinBlockedDueToFrozenDice > 0)
             {
-                BlockMessageActive = true;
-                BlockedForFrozenTextLerper = new StakesMessage(PVP_GameManager.PVP_OponentManager_DiceWinBlockedDueToFrozenDice + TransitionalText.NewFreezesBlocked, 400, 0);
+                string BlockedText = PVP_GameManager.PVP_OponentManager_DiceWinBlockedDueToFrozenDice + TransitionalText.NewFreezesBlocked;
                 if (PVP_GameManager.OponentVulnerableDice == 0)
                 {
-                    BlockedForFrozenTextLerper = new StakesMessage(TransitionalText.NewFreezesAllBlocked, 400, 0);
+                    BlockedText = TransitionalText.NewFreezesAllBlocked;
                 }
+                AddMessage(BlockedText, 400, 0);
             }
             
         }
 
         /// <summary>
-        /// IsComplete is set true and then cleared by any message still above -1000. The flag is
-        /// read before the loop, so the earliest completion is on the update after deactivation.
-        /// The blocked-freeze message does not count toward completion.
+        /// Adds the next stake line, using its place in the list as its index. All stake lines have
+        /// to be added before the blocked-freeze message.
+        /// </summary>
+        StakesMessage AddStakeLine(string Text, int Position)
+        {
+            return AddMessage(Text, Position, displayedmessages.Count);
+        }
+
+        /// <summary>
+        /// The index is used both to create the message and, later, to deactivate it.
+        /// </summary>
+        StakesMessage AddMessage(string Text, int Position, int Index)
+        {
+            StakesMessage message = new StakesMessage(Text, Position, Index);
+            displayedmessages.Add(new DisplayedMessage(message, Index));
+            return message;
+        }
+
+        /// <summary>
+        /// Advances every message and then checks for completion, which is only looked at once
+        /// deactivation has begun.
         /// </summary>
         public void UpdateStakesMessages(float DeltaTime)
         {
-            if (StartCheckingForCompletion) IsComplete = true;
-
-            for(int x = 0; x < stakesmessages.Length; x++)
-            {
-                if(stakesmessages[x] != null)
-                {
-                    stakesmessages[x].UpdateStakesMessage(DeltaTime);
-                    if (StartCheckingForCompletion && stakesmessages[x].lerper.Value > -1000) IsComplete = false;
-                }
-            }
-            if(BlockMessageActive)
-            BlockedForFrozenTextLerper.UpdateStakesMessage(DeltaTime);
-        }
-
-        /// <summary>
-        /// Each array message gets its own slot index; the blocked message is passed 0.
+            for (int x = 0; x < displayedmessages.Count; x++)
+            {
+                displayedmessages[x].Message.UpdateStakesMessage(DeltaTime);
+            }
+
+            if (StartCheckingForCompletion) IsComplete = AllMessagesGone();
+        }
+
+        bool AllMessagesGone()
+        {
+            for (int x = 0; x < displayedmessages.Count; x++)
+            {
+                if (!displayedmessages[x].HasLeft()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every message leaves with the index it was created with: its place in the list for a
+        /// stake line, 0 for the blocked-freeze message.
         /// </summary>
         public void DeacticateStakesMessage()
         {
             StartCheckingForCompletion = true;
-            for (int x = 0; x < stakesmessages.Length; x++)
-            {
-                if (stakesmessages[x] != null)
-                {
-                    stakesmessages[x].Deactivate(x);
-                }
-            }
-            if (BlockMessageActive)
-                BlockedForFrozenTextLerper.Deactivate(0);
+            for (int x = 0; x < displayedmessages.Count; x++)
+            {
+                displayedmessages[x].BeginExit();
+            }
         }
 
         public void DrawStakesMessage(SpriteFont GameFont,SpriteBatch pointspritebatch)
         {
-            for (int x = 0; x < stakesmessages.Length; x++)
-            {
-                if (stakesmessages[x] != null)
-                {
-                    stakesmessages[x].DrawStaksText(pointspritebatch, GameFont);
-                }
-            }
-            if (BlockMessageActive)
-                BlockedForFrozenTextLerper.DrawStaksText(pointspritebatch, GameFont);
-
+            for (int x = 0; x < displayedmessages.Count; x++)
+            {
+                displayedmessages[x].Message.DrawStaksText(pointspritebatch, GameFont);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a message with the index it is deactivated with, which for the blocked-freeze
+        /// message is not its place in the list.
+        /// </summary>
+        class DisplayedMessage
+        {
+            public readonly StakesMessage Message;
+
+            readonly int ExitIndex;
+
+            public DisplayedMessage(StakesMessage message, int exitindex)
+            {
+                Message = message;
+                ExitIndex = exitindex;
+            }
+
+            public void BeginExit()
+            {
+                Message.Deactivate(ExitIndex);
+            }
+
+            public bool HasLeft()
+            {
+                return Message.lerper.Value <= -1000;
+            }
         }
 
     }
